If the TimeManager's object is deactivated partway through a sleep, for example by a scene change or a menu that switches it off, the sleep sequence stops where it is and never finishes. The sleeping flag stays set, so every later request to sleep is ignored and the day can never advance again. The overlay also stays at whatever darkness it had reached. An interrupted sleep should leave the manager ready for the next sleep, with the screen visible again. A day that has already been counted should stay counted.

SleepRoutine sets isSleeping to true at the start and clears it only on its last line, after the fade-out. SkipDay returns at once while isSleeping is true. That guard is correct as long as the coroutine always reaches its end. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. Nothing after the current yield runs, so the `isSleeping = false;` line is skipped. From then on `if (isSleeping) return;` swallows every SkipDay call for the life of the object. StartSleepEffect goes through SkipDay, so the dialogue-driven sleep stops working with no visible error.

The overlay suffers in the same way. The fade-in is a separate coroutine started with StartCoroutine(Fade(1.0f)). Stopping at any point leaves fadeOverlay.color at the partial alpha of the last frame. Awake is the only place that resets the alpha to 0, and it runs once, so reactivating the object does not clear it.

A concrete case: there is an overlay, fadeDuration is 1, and currentDay is 2. The object is deactivated about 0.4 seconds into the fade-in. Today the alpha sits near 0.4, currentDay stays 2, isSleeping stays true, and any later SkipDay does nothing. With the fix the alpha goes back to 0, isSleeping is false, currentDay is still 2, and the next SkipDay runs the whole sequence and reaches day 3. A second case: deactivation during the half-second WaitForSeconds after the increment. Today currentDay is already 3, OnDayChanged has fired with 3, and the screen stays fully black with isSleeping stuck. With the fix the day stays 3, the overlay is transparent, and sleeping is possible again.

The fix belongs in OnDisable, because Unity calls it both when the object is deactivated and before it is destroyed. If a sleep is in progress, OnDisable cancels what is left of it, sets the overlay alpha back to 0, and clears isSleeping. I keep the day counter exactly as it stands. A day that has advanced has already been reported through OnDayChanged, and undoing it would contradict what subscribers were told. A day that has not yet advanced simply does not advance. I considered finishing the increment inside OnDisable instead. I rejected it because that would raise OnDayChanged in the middle of teardown, when subscribers such as DayManager may be halfway through their own disable. A cancelled sleep is the smaller surprise.

To cancel cleanly I need the running coroutines, so the manager keeps handles to the sleep sequence and to its current fade. The fade handle matters. Stopping the outer SleepRoutine does not stop a Fade it started with its own StartCoroutine call, so the fade would keep writing alpha after OnDisable had reset it. SkipDay stores the handle from StartCoroutine. Each fade is started into the fade handle, yielded on, and the handle is cleared when the fade returns. The end of SleepRoutine clears the sleep handle along with isSleeping. StopAllCoroutines would also work here, since this class starts no other coroutines. I prefer naming the two routines, because a later coroutine on this behaviour should not be killed by a sleep being cancelled.

There is one behaviour change beyond deactivation. Setting enabled to false on the component alone also calls OnDisable, yet Unity keeps such a component's coroutines running, so today that sleep finishes normally. After the fix it is cancelled in the same way. I think one rule for "this manager was switched off mid-sleep" is better than two rules that depend on how it was switched off. I will state the rule in the header comment so the comment at the top of the file stays true.

Setting the overlay alpha happens in two places now, Awake and OnDisable. I move that into one small helper that does nothing when there is no overlay. Awake keeps its comment about starting transparent and calls the helper. Without an overlay, OnDisable stops only the sleep routine and clears isSleeping, which matches the no-overlay path where the pause is the only yield.

Edge cases. OnDisable returns early when no sleep is running, so a destroyed duplicate instance from the Awake singleton check is unaffected. Calling StopCoroutine on a handle that deactivation has already stopped is harmless, and both handles are nulled afterwards. With fadeDuration 0, Fade finishes inside StartCoroutine without yielding, and yielding on the finished handle simply continues. That is the same as today. There is one narrower case: a subscriber deactivates the object synchronously inside OnDayChanged on the no-overlay path. SkipDay has not yet received the handle then, but deactivation stops the coroutine itself, and OnDisable still clears isSleeping and resets the overlay, so the manager remains usable.

Callers see no other difference. SkipDay, currentDay, Instance and the static OnDayChanged keep their signatures and meanings. Without an overlay, SkipDay still increments synchronously before the first yield. That is why the existing rule test sees currentDay go from 2 to 3 straight after SkipDay, and it keeps seeing that.

A test should pin down the recovery. Set currentDay to 2 with no overlay and call SkipDay, then check it is 3. Deactivate and reactivate the object while the half-second pause is pending, call SkipDay again, and expect 4. Today that last assertion sees 3, because the second call hits the stuck guard. With an overlay, a test should also check that the overlay alpha is 0 after a deactivation during the fade-in.

@@ -3,6 +3,9 @@
  * rises by one and OnDayChanged reports the new day, then the overlay fades back. isSleeping stays
  * set from the start of the fade-in to the end of the fade-out. Without an overlay the day
  * advances at once, followed by the half-second pause.
+ * If the component is disabled or its object deactivated mid-sequence, the rest of the sequence
+ * is cancelled: the overlay returns to transparent and isSleeping clears so a later SkipDay works.
+ * A day that has already advanced stays advanced; one that has not yet advanced does not.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,11 @@
 
         private bool isSleeping;
 
+        // Handles to the running sleep sequence and its current fade, so an interrupted sequence
+        // can be stopped as a whole; stopping the outer routine alone leaves a nested fade running.
+        private Coroutine sleepRoutine;
+        private Coroutine fadeRoutine;
+
         void Awake()
         {
             
@@ -42,12 +50,29 @@
             }
 
             // The overlay starts transparent so the first fade runs from alpha 0.
-            if (fadeOverlay != null)
+            SetOverlayAlpha(0f);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the rest of
+            // SleepRoutine, so isSleeping would stay set and every later SkipDay would be
+            // ignored, with the overlay left wherever the fade had reached.
+            if (!isSleeping) return;
+
+            if (fadeRoutine != null)
             {
-                Color c = fadeOverlay.color;
-                c.a = 0;
-                fadeOverlay.color = c;
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
             }
+            if (sleepRoutine != null)
+            {
+                StopCoroutine(sleepRoutine);
+                sleepRoutine = null;
+            }
+
+            SetOverlayAlpha(0f);
+            isSleeping = false;
         }
 
         public void SkipDay()
@@ -55,7 +80,7 @@
             
             // A second call mid-sleep is ignored, so the day advances once.
             if (isSleeping) return;
-            StartCoroutine(SleepRoutine());
+            sleepRoutine = StartCoroutine(SleepRoutine());
         }
 
         private IEnumerator SleepRoutine()
@@ -64,7 +89,9 @@
             isSleeping = true;
             if (fadeOverlay != null)
             {
-                yield return StartCoroutine(Fade(1.0f)); 
+                fadeRoutine = StartCoroutine(Fade(1.0f));
+                yield return fadeRoutine;
+                fadeRoutine = null;
             }
 
             currentDay++;
@@ -76,9 +103,20 @@
 
             if (fadeOverlay != null)
             {
-                yield return StartCoroutine(Fade(0.0f)); 
+                fadeRoutine = StartCoroutine(Fade(0.0f));
+                yield return fadeRoutine;
+                fadeRoutine = null;
             }
             isSleeping = false;
+            sleepRoutine = null;
+        }
+
+        private void SetOverlayAlpha(float alpha)
+        {
+            if (fadeOverlay == null) return;
+            Color c = fadeOverlay.color;
+            c.a = alpha;
+            fadeOverlay.color = c;
         }
 
         private IEnumerator Fade(float targetAlpha)
